Random start position can only be chosen before a sound is created. Handing a RandomTime setting to a sound that already exists is silently ignored, and a sound created with RandomTime(false) still jumps to a random position. Callers should be able to switch it on or off at any time, with a change on an existing sound taking effect from its next pause or resume, and off should always mean off.

SetParameter behaves in two ways. While m_Audio is null it stores the parameter, replacing the first one of the same type or appending it. Once the controller exists it goes through a chain of type checks and calls the controller directly. RandomTime has no branch in that chain, and the comment there admits it: after creation the setting is only honoured through Pause. Pause, though, can only honour what was stored earlier, because the live path never writes to m_Parameters. A caller that changes its mind about a running loop gets no effect and no sign of it.

Create has a related gap. Its RandomTime branch calls m_Audio.RandomTime() because the parameter is present, without looking at whether it is on. That matters more once the setting can be switched off: a stored off value would still cause a jump if the sound were ever built again from the same list. So both places have to change together, and the jump at creation should go through IsRandomTime, so that creation and Pause answer the question the same way.

For the live case I want the setting remembered, not acted on at once. Calling m_Audio.RandomTime() straight from SetParameter would make an audible skip in the middle of playback, and it offers nothing sensible for switching off. Storing it fits how Pause already uses it. I could widen the null check at the top to let RandomTime through, but that branch would then mean two different things. Moving the replace-or-append loop into a small StoreParameter method keeps the two paths readable and guarantees that a live change replaces the earlier entry instead of adding a second one. The types that already have a branch there keep going straight to the controller as they do now.

Take a loop created with RandomTime(true) that later receives SetParameter(new RandomTime(false)). Today the object matches no branch, the stored entry stays on, and the next pause still jumps. With the change the stored entry is replaced by the off one, so the next pause or resume leaves the position alone. Now take a sound created with RandomTime(false): today Create calls m_Audio.RandomTime() anyway, and afterwards it does not. A sound created without any RandomTime and later given RandomTime(true) gets a new entry appended and starts jumping from its next pause or resume. SnakeFifeAM creates its loop with RandomTime(true), and that still jumps at creation.

The comment at the top of the file says SetParameter forwards everything to the controller after creation, so it needs the exception spelled out, as does the note inside the method. A test should pin down four things: off at creation does not move the position, on at creation still does, a live switch in either direction shows at the next pause or resume, and the live call itself does not move the playback position.

@@ -2,8 +2,9 @@
  * Holds everything needed to play one sound and builds its AudioController on demand. Parameters
  * are told apart by subclass. Before creation they are stored one per type, with later ones
  * replacing earlier ones, and Create applies them in list order. After creation, SetParameter
- * forwards them straight to the controller. The controller calls MarkDestroyed when its object
- * goes, and IsFinished reads that as finished only if Create ran.
+ * forwards them straight to the controller, except RandomTime, which is stored for Pause to read.
+ * The controller calls MarkDestroyed when its object goes, and IsFinished reads that as finished
+ * only if Create ran.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -224,7 +225,11 @@
                     }
                     else if (p is RandomTime)
                     {
-                        m_Audio.RandomTime();
+                        // The parameter may be present but switched off.
+                        if (IsRandomTime())
+                        {
+                            m_Audio.RandomTime();
+                        }
                     }
                     else if (p is AudioPan)
                     {
@@ -247,31 +252,42 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the first stored parameter of exactly the same type, or adds a new one. Subclasses
+    /// count as different types.
+    /// </summary>
+    protected void StoreParameter(AudioParameter p)
+    {
+        for (int i = 0; i < m_Parameters.Count; ++i)
+        {
+            if (m_Parameters[i].GetType() == p.GetType())
+            {
+                m_Parameters[i] = p;
+
+                return;
+            }
+        }
+
+        m_Parameters.Add(p);
+    }
+
     public void SetParameter(AudioParameter p)
     {
         if (p != null)
         {
             if (m_Audio == null)
             {
-                // Replaces the first stored parameter of exactly the same type. Subclasses count
-                // as different types.
-                for (int i = 0; i < m_Parameters.Count; ++i)
-                {
-                    if (m_Parameters[i].GetType() == p.GetType())
-                    {
-                        m_Parameters[i] = p;
-
-                        return;
-                    }
-                }
-
-                m_Parameters.Add(p);
+                StoreParameter(p);
             }
             else
             {
-                // RandomTime has no branch here, so after creation it is only honoured through
-                // Pause.
-                if (p is AudioPitch)
+                // RandomTime is only stored, so the sound does not skip right now. Pause reads it
+                // on the next pause or resume.
+                if (p is RandomTime)
+                {
+                    StoreParameter(p);
+                }
+                else if (p is AudioPitch)
                 {
                     m_Audio.SetPitch(p.Value);
                 }
